Anyone who wants the receiver to search for particular SBAS satellites has to build two bit masks by hand. They need to know which PRN numbers belong in which mask, and to pass the masks in the right order. A number worked out against the wrong mask selects the wrong satellite with no error.

Callers should be able to give the PRN numbers themselves, with an unsupported number refused. They should also be able to get PRN numbers back from a pair of masks, so a decoded configuration can be adjusted and sent again. Existing callers must see no difference.

The header comment says what this class accepts today: either nothing, which gives a poll, or five raw numbers that become four bytes followed by a 32-bit mask. The nested enums name the bits, but the work of combining them stays with whoever calls the constructor. That suits code that already holds masks. It is awkward for code that starts from a list of satellites, which is how a person thinks about SBAS.

The root of the awkwardness is that one continuous range of satellites is split over two arguments of different widths. The comment on ScanMode1 says PRN n maps to bit n − 120, while ScanMode2 is a byte with its own numbering, where PRN155 is 0x08. A caller therefore has to know where the first mask stops, switch to a second offset, and cast each result to the matching raw type. The two masks are also passed with scanModes2 ahead of scanModes1, the reverse of what their names suggest.

The dangerous case is the one just past the boundary. Someone who applies the ScanMode1 rule to PRN 152 writes 1u shifted left by 32. C# uses only the low five bits of the shift count for a uint, so the result is 1, which by the same rule is PRN 120. Nothing throws, and the frame is well formed but asks for a different satellite. Only a check of the receiver's behaviour would reveal it.

I want the split to live in one place, and this class is the right one, because it already owns both enums and the fields that hold the masks. So I give it a constructor that takes Modes, Usage, the channel count and an array of PRN numbers. It delegates to the five-argument constructor with both masks at AutoScan and then fills them from the array. BuildFrame needs no change, since it still finds ordinary values in the same fields.

Inside, I treat the selection as one 64-bit value in which PRN n is bit n − 120 throughout. PRN 152 then falls on bit 32, exactly where the second mask begins, so there is a single offset and no branch per satellite. At the end the low 32 bits go to _scanModes1 and the rest shifts down into _scanModes2. I mask the low half explicitly before the cast, so the conversion is also safe if the project is built with overflow checking on.

Take PRNs 140 and 155. Today the caller has to arrive at 0x00100000 for the first and 0x08 for the second, and then pass 0x08 before 0x00100000. With the new constructor the caller passes the two numbers. They set bits 20 and 35, the combined value is 0x0000000800100000, and the split yields the same 0x00100000 and 0x08. The resulting configuration is identical, and only the way of asking for it differs.

The boundary works out the same way. PRN 151 sets bit 31, so _scanModes1 becomes 0x80000000 and _scanModes2 stays 0. PRN 152 sets bit 32, so _scanModes1 stays 0 and _scanModes2 becomes 0x01. The shift is done on a 64-bit one, which is what keeps bit 32 from wrapping round to bit 0 as it does in the uint version.

An unsupported number has to fail loudly, because a silent wrong bit is the very problem I am removing. Anything below 120 or above 158 throws ArgumentOutOfRangeException naming the permitted range, so 119 and 159 are both refused. I make the two limits public constants so a settings screen or parser can check its input before it gets this far. A duplicate number is harmless, since setting a bit twice changes nothing, and the order of the array does not matter either.

The empty array needs a decision. Both masks then stay zero, which is the value the enums call AutoScan, so the receiver is asked to choose for itself. I keep that meaning, because it is the only one the two masks can express, and I state it in the comment, since a caller who filters a list down to nothing might expect no satellites at all. A null array is different: it more likely signals a mistake than a wish for automatic scanning, so it throws ArgumentNullException.

Building masks is only half of what a caller needs. The usual job is probably to take a decoded configuration, add or drop one satellite, and send it again, and for that the masks must become numbers too. GetPRNs does this by joining the two masks into the same 64-bit value and collecting each PRN whose bit is set, in ascending order. It takes scanModes2 before scanModes1, matching the existing constructor, so the same pair of arguments goes to either without swapping. Given 0x08 and 0x00100000 it returns 140 and 155.

The top bit of the scanModes2 byte has no PRN in the supported range, so GetPRNs leaves it out: 0x80 with a zero scanModes1 gives an empty array. Feeding that array to the new constructor would then mean automatic scanning, and the stray bit would be lost. I accept this for the PRN route and say so in the comment. Code that must return unknown bits untouched still has the raw constructor, which passes values through as they are.

I considered changing the raw constructor to take the enum types instead. That would break the output builder, which passes five variables to it, and it would still leave the caller to split the satellites. I also considered accepting the PRNs as a params list, but a call made of integer literals could then be ambiguous with the raw constructor. A plain array as the fourth of four arguments cannot collide with either existing form, and it needs no additional import.

The output builder keeps working as it does now: it creates the poll with no arguments, reads MaxSVs, and queues the five-argument form, and all three keep their signatures and meaning. The header comment does need rewording, because it describes the five-argument constructor as the only one that carries values. The two enum comments should also say how the numbering carries on from one mask to the other and that there is a way to avoid doing it by hand.

A test should compare the frame built from PRNs 140 and 155 with the one built from the raw masks, and pin 120, 151, 152 and 158 individually, since those are the ends of the two masks. It should check that 119 and 159 throw, that an empty array matches two zero masks, and that a null array is refused. A round trip through GetPRNs over every supported number would then guard both directions together, with 0x80 as the one deliberate exception.

@@ -1,9 +1,10 @@
 /*
  * Builds outgoing UBX SBAS configuration frames in two forms. The parameterless constructor sets
- * _requestOnly, so BuildFrame writes an empty payload as a poll. The five-argument constructor
- * stores values that BuildFrame writes as four bytes followed by a 32-bit mask. The nested enums
- * name the bits that callers combine into those arguments, but the constructor takes raw numbers,
- * so values outside the enums pass through unchanged.
+ * _requestOnly, so BuildFrame writes an empty payload as a poll. The other constructors store
+ * values that BuildFrame writes as four bytes followed by a 32-bit mask. The nested enums name the
+ * bits that make up those values. The five-argument constructor takes raw numbers, so values
+ * outside the enums pass through unchanged. The four-argument constructor takes PRN numbers and
+ * works out both scan masks itself, and GetPRNs turns a pair of masks back into PRN numbers.
  */
 using System;
 using Brimeto.PacificBay.Core;
@@ -37,8 +38,23 @@
         public static readonly byte MaxSVs = 3;
 
         /// <summary>
+        /// Lowest PRN that can be selected. It is bit 0 of scanModes1.
+        /// </summary>
+        public const int FirstPRN = 120;
+
+        /// <summary>
+        /// Highest PRN that can be selected. It is bit 6 of scanModes2.
+        /// </summary>
+        public const int LastPRN = 158;
+
+        /// <summary>
+        /// Number of PRNs held by scanModes1. The PRNs after them are held by scanModes2.
+        /// </summary>
+        private const int ScanModes1Bits = 32;
+
+        /// <summary>
         /// Bit masks for the scanModes2 byte. PRN155 is 0x08, a bit of its own, as for the other
-        /// PRNs.
+        /// PRNs. PRN n maps to bit n - 152, carrying on where ScanMode1 stops at PRN151.
         /// </summary>
         [Flags]
         public enum ScanMode2 : byte
@@ -55,7 +71,8 @@
 
         /// <summary>
         /// PRN n maps to bit n − 120, so PRN140 is 1 &lt;&lt; 20 = 0x00100000. Combine the values
-        /// with OR and pass the result as scanModes1.
+        /// with OR and pass the result as scanModes1, or pass PRN numbers to the four-argument
+        /// constructor, which fills both masks.
         /// </summary>
         [Flags]
         public enum ScanMode1 : uint
@@ -128,6 +145,38 @@
             _scanModes1 = scanModes1;
         }
 
+        /// <summary>
+        /// Selects the satellites to search for by PRN number, from FirstPRN to LastPRN. The order
+        /// of the numbers does not matter and duplicates are harmless. An empty array leaves both
+        /// masks at AutoScan, so the receiver chooses the satellites itself.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">prns is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A PRN is outside the range.</exception>
+        public SendData_UBX_CFG_SBAS(Modes modes, Usage usage, byte maxSVs, int[] prns)
+            : this((byte)modes, (byte)usage, maxSVs, (byte)ScanMode2.AutoScan, (uint)ScanMode1.AutoScan)
+        {
+            if (prns == null)
+            {
+                throw new ArgumentNullException("prns");
+            }
+
+            // Both masks are built as one value, in which PRN n is always bit n - FirstPRN.
+            ulong selected = 0;
+
+            foreach (int prn in prns)
+            {
+                if (prn < FirstPRN || prn > LastPRN)
+                {
+                    throw new ArgumentOutOfRangeException("prns", "PRN must be from " + FirstPRN + " to " + LastPRN + ".");
+                }
+
+                selected |= 1UL << (prn - FirstPRN);
+            }
+
+            _scanModes1 = (uint)(selected & 0xFFFFFFFF);
+            _scanModes2 = (byte)(selected >> ScanModes1Bits);
+        }
+
         protected override void BuildFrame(IUBXSendFrame frame)
         {
             frame.Initialise();
@@ -146,5 +195,36 @@
             // Complete is called on both paths, so a poll frame is finished with an empty payload.
             frame.Complete();
         }
+
+        /// <summary>
+        /// Returns the PRNs selected by a pair of scan masks, in ascending order. The masks come in
+        /// the same order as in the five-argument constructor. Two AutoScan masks give an empty
+        /// array. The top bit of scanModes2 has no PRN and is left out.
+        /// </summary>
+        public static int[] GetPRNs(byte scanModes2, uint scanModes1)
+        {
+            ulong selected = ((ulong)scanModes2 << ScanModes1Bits) | scanModes1;
+
+            int count = 0;
+            for (int prn = FirstPRN; prn <= LastPRN; prn++)
+            {
+                if ((selected & (1UL << (prn - FirstPRN))) != 0)
+                {
+                    count++;
+                }
+            }
+
+            int[] prns = new int[count];
+            int index = 0;
+            for (int prn = FirstPRN; prn <= LastPRN; prn++)
+            {
+                if ((selected & (1UL << (prn - FirstPRN))) != 0)
+                {
+                    prns[index++] = prn;
+                }
+            }
+
+            return prns;
+        }
     }
 }
